The shop only decides once, when it is built, whether the event is running. If the event end date passes while the shop is open, the event tab stays on screen and its timer keeps counting down into negative values such as "-1h -10m". A player on that tab is left looking at goods from an event that has ended. The same happens if the popup opens when the event flag is still on but the end date has already passed. When the event ends, the shop should drop the event tab, close up the gap, and move off it. It should not disrupt a purchase that is in progress.

Today `CreatePopup` reads `JsonParse.Instance.IsEventDate()` into `event_time` once, before it walks the buttons. Then each of the five ordinary tab blocks (Energy, Coin, Gem, Tiara, Package) repeats the same six lines. When `event_time` is false, they take the button's local position, add 114 to `y`, and write it back. The EventTap block instead calls `SetActive(false)` on itself, with an empty `else`. At the end, `labelEventTime` is either hidden or filled by one call to `SetEventTime`. After that, `Update` calls `SetEventTime` every frame. That method only ever formats the remaining time. It never asks whether the time has run out.

Because of this, everything hangs on a value fixed at build time. Suppose `GameSetting.Instance.EventEndDate` is 18:00 and the player opens the shop at 17:58:30. The label reads "0h 1m". At 18:02 the span is minus two minutes. `TotalHours` truncates to 0 and `Minutes` is -2, so the label reads "0h -2m". At 19:10 it reads "-1h -10m". The event tab stays visible and clickable. If `curTapKind` is `Event`, the goods stay on screen with nothing to say they are gone. The same holds if the popup is built after the end date but while `IsEventDate()` still answers true. That only needs the two sources to disagree briefly, which is probably rare but costs nothing to cover.

What I want is a single way of "closing" the event tab that can run either at build time or later. At build time, the existing behaviour must stay exactly as it is: the event button hidden, the time label hidden, and the five other tabs moved up by 114. Later, the same layout must be produced in place on a live popup.

So the shift cannot stay inline in the button loop. It has to work on the buttons after they are found. `btnTap[0..4]` already hold the five ordinary tabs and `btnTap[5]` the event tab, filled in by name in the loop. A new `HideEventTab` therefore has everything it needs. It deactivates `btnTap[5]` and `labelEventTime`, then adds 114 to the local `y` of `btnTap[0]` to `btnTap[4]`. It skips a slot that is null, just as the old inline code only touched buttons that matched a name.

The five repeated blocks and the EventTap `if/else` come out of the loop. `CreatePopup` calls `HideEventTab` once after `labelEventTime` has been found, in place of the old `labelEventTime.gameObject.SetActive(false)`. Moving the shift after the loop does not change where anything ends up. Each button's offset depends only on its own position, and nothing in the loop reads positions. Hiding the event button after `GetComponentsInChildren` has returned is also harmless, since the array is already collected. I keep the Korean comment about the event tab being absent and moving the others, next to the new call.

An alternative would be to keep the inline shifts and write a second, runtime-only routine that moves everything up later. That would leave two copies of the same layout rule, one of which is easy to forget when the 114 spacing or the tab set changes. Another alternative would be to rebuild the whole prefab when the event ends. That would throw away whatever `StoreDisplayPopup` is showing and run the asset path again for a cosmetic change. A single routine used from both places is smaller and keeps the layout rule in one spot.

The runtime trigger belongs in `SetEventTime`, because it already computes `remainTime` every frame while `event_time` is true. When the span is zero or less, it calls a new `EndEventTime`. If that succeeds, `event_time` becomes false. `SetEventTime` then returns without writing the label, and from the next frame on it does nothing at all, as it does today when the event is off. This also means `HideEventTab` can run at most once per popup. Build time calls it only when `event_time` is false, and the runtime path only when it was true and is being turned off. The 114 shift can therefore never be applied twice.

`EndEventTime` must not pull the floor out from under a purchase. If the player is not on the event tab, nothing they see changes except the tab strip, so it can act straight away. If `curTapKind` is `Event`, it needs to switch tabs and call `StoreDisplayPopup.Instance.Display`. `SetTapAndGoods` already refuses to switch while `StoreDisplayPopup.Instance.IsWait()` is true, and `ClickClose` refuses to close while an `IAP` instance exists and is not closed. Both states probably mean a purchase is in flight. `EndEventTime` returns early under either condition, and since `Update` keeps calling `SetEventTime`, it simply tries again next frame. In the meantime the label shows "0h 0m", clamped, instead of a negative time.

For the fallback tab I pick `StoreTapKind.Energy`. It is slot 0 in the tab table and is what the energy entry points pass to `Init`. I call `ChangeTapButton` and `Display` directly rather than going through `SetTapAndGoods`. That method would play the select sound as if the player had tapped, and its wait check is already done here. The player is not on the event tab in the other branch, so `ChangeTapButton` is not needed there: the hidden button's sprite state no longer matters.

The build-time case needs its own small check. If I left it to `SetEventTime`, then for a popup opened on the event tab after the end date, `EndEventTime` would run inside `CreatePopup`. It would call `Display(Energy)`, and `LoadShopDone` would then call `Display` a second time. Instead, at the end of `CreatePopup` I clear `event_time` when `EventEndDate - Extern.GetCurTime()` is already zero or less. This uses the same expression `SetEventTime` uses. The existing `if(!event_time)` then takes the hide path, and the `SetEventTime` call in the `else` only ever sees a positive span.

That leaves one more gap. When the event is not running, the tab is hidden, but nothing stops `curTapKind` from being `Event`. `ChangeTapButton` would then highlight an inactive button, and `Display(Event)` would show event goods with no tab to explain them. No current caller passes `Event` to `Init`; they pass Coin, Gem, Energy, Tiara or Package. Still, with the end-date check the event can now also be switched off inside `CreatePopup`. So in `LoadShopDone`, between `CreatePopup` and `ChangeTapButton`, I map `Event` to `Energy` when `event_time` is false. Every existing call keeps its current tab.

A few things stay as they are. The `labelEventTime` lookup and the comment explaining why `Update` is inert before it is found still hold, because `event_time` still starts false. `Init` still ignores the requested tab once `objPrefab` exists. The format string and its example are unchanged: one day, two hours and five minutes still shows "26h 5m".

One edge case remains. If the player closes the shop in the very frame the event ends, `Release` has already queued the destroys, and `Update` on this object may still run once. The objects are only destroyed at the end of the frame, so the label and buttons are still valid. I accept that narrow window rather than adding a closing flag.

A test should pin down several behaviours. Opening with the event on and 90 seconds left shows "0h 1m" and all six tabs. Moving the clock past the end date while on the Coin tab hides EventTap and raises the other five by exactly 114, once, without changing the Coin goods. While on the Event tab with `IsWait()` true, the label holds at "0h 0m" and the tab stays; once the wait clears, the shop lands on Energy with Energy highlighted. Opening after the end date, with the event flag still on, gives the same layout as opening outside the event.

@@ -106,6 +106,10 @@
 		PopupUIManager.Instance.AddPopup(this.gameObject);
 
 		CreatePopup();
+
+		// The event tab is hidden outside the event, so a request for it opens the first tab instead.
+		if(!event_time && curTapKind == StoreTapKind.Event)
+			curTapKind = StoreTapKind.Energy;
 		ChangeTapButton();
 
 		StoreDisplayPopup.Instance.Display(curTapKind);
@@ -157,14 +161,6 @@
 				label.trueTypeFont = Config.Instance.FONT;
 				label.text = Extern.GetMsg("SHOP_TEXT1");
 				labelTabSelect[0] = label;
-
-				// 이벤트 기간이 아닐 경우, 이벤트 탭이 없으므로 자리이동.
-				if(!event_time)
-				{
-					Vector3 pos = Obj.transform.localPosition;
-					pos.y += 114f;
-					Obj.transform.localPosition = pos;
-				}
 			}
 			else if(Obj.name.Equals("CoinTap"))
 			{
@@ -182,13 +178,6 @@
 				label.trueTypeFont = Config.Instance.FONT;
 				label.text = Extern.GetMsg("SHOP_TEXT3");
 				labelTabSelect[2] = label;
-				
-				if(!event_time)
-				{
-					Vector3 pos = Obj.transform.localPosition;
-					pos.y += 114f;
-					Obj.transform.localPosition = pos;
-				}
 			}
 			else if(Obj.name.Equals("GemTap"))
 			{
@@ -206,13 +195,6 @@
 				label.trueTypeFont = Config.Instance.FONT;
 				label.text = Extern.GetMsg("SHOP_TEXT2");
 				labelTabSelect[1] = label;
-				
-				if(!event_time)
-				{
-					Vector3 pos = Obj.transform.localPosition;
-					pos.y += 114f;
-					Obj.transform.localPosition = pos;
-				}
 			}
 			else if(Obj.name.Equals("TiaraTap"))
 			{
@@ -230,13 +212,6 @@
 				label.trueTypeFont = Config.Instance.FONT;
 				label.text = Extern.GetMsg("SHOP_TEXT4");
 				labelTabSelect[3] = label;
-				
-				if(!event_time)
-				{
-					Vector3 pos = Obj.transform.localPosition;
-					pos.y += 114f;
-					Obj.transform.localPosition = pos;
-				}
 			}
 			else if(Obj.name.Equals("PackageTap"))
 			{
@@ -254,13 +229,6 @@
 				label.trueTypeFont = Config.Instance.FONT;
 				label.text = Extern.GetMsg("SHOP_TEXT5");
 				labelTabSelect[4] = label;
-				
-				if(!event_time)
-				{
-					Vector3 pos = Obj.transform.localPosition;
-					pos.y += 114f;
-					Obj.transform.localPosition = pos;
-				}
 			}
 			else if(Obj.name.Equals("EventTap"))
 			{
@@ -278,15 +246,6 @@
 				label.trueTypeFont = Config.Instance.FONT;
 				label.text = Extern.GetMsg("SHOP_TEXT6");
 				labelTabSelect[5] = label;
-				
-				if(!event_time)
-				{
-					Obj.gameObject.SetActive(false);
-				}
-				else
-				{
-				
-				}
 			}
 		}
 
@@ -302,8 +261,14 @@
 		// until this label has been found here.
 		labelEventTime = objPrefab.transform.Find ("Back/Panel/EventTap/Sprite_Icon/Label_time").gameObject.GetComponent<UILabel>();
 		labelEventTime.trueTypeFont = Config.Instance.FONT;
+		// An event whose end date has already passed counts as over, so the tab never opens on a
+		// negative remaining time.
+		if(event_time && GameSetting.Instance.EventEndDate - Extern.GetCurTime() <= System.TimeSpan.Zero)
+			event_time = false;
+
+		// 이벤트 기간이 아닐 경우, 이벤트 탭이 없으므로 자리이동.
 		if(!event_time)
-			labelEventTime.gameObject.SetActive(false);
+			HideEventTab();
 		else
 			SetEventTime();
 	}
@@ -429,13 +394,69 @@
 		Destroy(this.gameObject);
 	}
 
+	/// <summary>
+	/// Hides the event tab and its time label and moves the other five tabs up by 114 into the
+	/// space it leaves. Runs at most once per popup: from CreatePopup when the event is not on, or
+	/// from EndEventTime when the event ends while the popup is open.
+	/// </summary>
+	void HideEventTab()
+	{
+		if(btnTap[5] != null)
+			btnTap[5].gameObject.SetActive(false);
+		labelEventTime.gameObject.SetActive(false);
+
+		for(int i=0; i<5; i++)
+		{
+			if(btnTap[i] == null)
+				continue;
+
+			Vector3 pos = btnTap[i].transform.localPosition;
+			pos.y += 114f;
+			btnTap[i].transform.localPosition = pos;
+		}
+	}
+
+	/// <summary>
+	/// Called when the event end date passes while the popup is open. If the event tab is the one
+	/// being shown, nothing happens while StoreDisplayPopup is waiting or an IAP instance is not
+	/// closed; SetEventTime calls again every frame until it goes through, and the shop then moves
+	/// to the energy tab.
+	/// </summary>
+	void EndEventTime()
+	{
+		bool onEventTab = (curTapKind == StoreTapKind.Event);
+		if(onEventTab && (StoreDisplayPopup.Instance.IsWait() || (IAP.IsCreatedInstance() && !IAP.Instance.IsClose())))
+			return;
+
+		event_time = false;
+		HideEventTab();
+
+		if(onEventTab)
+		{
+			curTapKind = StoreTapKind.Energy;
+			ChangeTapButton();
+
+			StoreDisplayPopup.Instance.Display(curTapKind);
+		}
+	}
+
 	void SetEventTime()
 	{
 		if(event_time)
 		{
+			System.TimeSpan remainTime = GameSetting.Instance.EventEndDate - Extern.GetCurTime();
+			if(remainTime <= System.TimeSpan.Zero)
+			{
+				EndEventTime();
+				if(!event_time)
+					return;
+
+				// Still waiting to leave the event tab, so zero is shown instead of a negative time.
+				remainTime = System.TimeSpan.Zero;
+			}
+
 			// Remaining time is split into truncated TotalHours and the minutes part, e.g. 1 day,
 			// 2 hours and 5 minutes shows as 26h 5m.
-			System.TimeSpan remainTime = GameSetting.Instance.EventEndDate - Extern.GetCurTime();
 			string RemainTimeStr = ((int)remainTime.TotalHours).ToString() + "h " + remainTime.Minutes.ToString() + "m";
 			
 			labelEventTime.text = RemainTimeStr;
